The allocate_rule mapping states almost every property twice, once bare and again with its column name, so the settings for one member sit in two places. The required flag on ALLOCATE_RULE_ID is away from its column name, and WHOLE_ROTATION_SETTING is out of step between the two lists. Each property should be described in one place, so that a later change cannot miss half of it. The resulting table, key, columns and nullability must stay exactly as they are.

Configure currently walks the members twice. After HasKey comes a run of Property calls, most of which set nothing, and after ToTable comes a second run that gives the column names. The comments admit as much: the bare calls only register members, and their names come from later calls. Anyone who wants to know how a member is mapped has to read both runs and combine them mentally.

The split has already produced unevenness. CREATED_DATE and UPDATED_DATE have naming calls near the end, yet the first run goes straight from CREATED_BY to UPDATED_BY without them. WHOLE_ROTATION_SETTING follows ALLOCATE_RULE_NAME in the first run but is named last in the second, with a comment to excuse it. The only bare-run call that carries a setting is the one for ALLOCATE_RULE_ID, and its IsRequired is easily overlooked among neighbours that do nothing.

I keep the run that names columns and drop the other, because the naming calls carry the information. Property(...).HasColumnName(...) registers the member just as the bare call does, so nothing is lost by going straight to it. Keeping the first run and attaching names there would touch more lines for the same result. Removing the explicit names and trusting convention would also be shorter, but the explicit names are a deliberate statement of the table's columns and protect the mapping if a member is ever renamed, so they stay.

Two things need care. IsRequired has to move onto the ALLOCATE_RULE_ID chain, even though a primary key is non-nullable anyway, because the mapping states it on purpose. WHOLE_ROTATION_SETTING moves up beside ALLOCATE_RULE_NAME, which makes the apology for its position unnecessary. The order of these calls does not affect the model, and no member is configured with conflicting values, so no call depends on overriding an earlier one. Before dropping the bare calls I still have to confirm that ALLOCATE_RULE_REMARK and CREATED_BY each have their own naming call, as the others do.

Taking two members through it: WH_ID today gets a bare Property call and then HasColumnName("WH_ID"), and ends up mapped to column WH_ID; with the single call it is mapped to the same column. ALLOCATE_RULE_ID today gets IsRequired in one statement and HasColumnName("ALLOCATE_RULE_ID") in another, which EF Core merges into one non-nullable property with that column name; one chain carrying both settings gives the same property. The header comment describing two blocks and merged calls becomes false, so it has to describe the single-chain layout instead.

A test should pin the finished model rather than the calls. It would apply this configuration to a model builder, then check that the entity maps to ALLOCATE_RULE, that its primary key is ALLOCATE_RULE_ID alone, that this property is not nullable, and that each member has its expected column name, with WHOLE_ROTATION_SETTING and the two date members included. Those assertions should hold equally before and after the rewrite, which is the whole point of it.

@@ -1,7 +1,7 @@
 /*
  * Maps the allocate_rule entity onto the ALLOCATE_RULE table with ALLOCATE_RULE_ID as its primary
- * key. Properties are registered in one block and given explicit column names in a second block.
- * Repeated Property calls on the same member merge into one configuration.
+ * key. Each property is configured once, by a single chain that holds its explicit column name and
+ * any other setting it needs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,24 +15,17 @@
         public void Configure(EntityTypeBuilder<allocate_rule> builder)
         {
             builder.HasKey(t => t.ALLOCATE_RULE_ID);
-            // The bare Property calls in this block only register members; their column names come
-            // from the later HasColumnName calls.
-            builder.Property(t => t.WH_ID);
+            builder.ToTable("ALLOCATE_RULE");
+            // One chain per member: a further setting for a member belongs on its existing chain,
+            // not in a second Property call.
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // ALLOCATE_RULE_ID is already non-nullable as the key set above; IsRequired states
             // that explicitly.
-            builder.Property(t => t.ALLOCATE_RULE_ID).IsRequired();
-            builder.Property(t => t.ALLOCATE_RULE_NAME);
-            builder.Property(t => t.WHOLE_ROTATION_SETTING);
-            builder.Property(t => t.IS_ACTIVE);
-            builder.Property(t => t.IS_SYS_CREATED);
-            builder.Property(t => t.IS_DEFAULT);
-            builder.Property(t => t.ALLOCATE_RULE_REMARK);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            builder.ToTable("ALLOCATE_RULE");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.ALLOCATE_RULE_ID).HasColumnName("ALLOCATE_RULE_ID");
+            builder.Property(t => t.ALLOCATE_RULE_ID)
+                .HasColumnName("ALLOCATE_RULE_ID")
+                .IsRequired();
             builder.Property(t => t.ALLOCATE_RULE_NAME).HasColumnName("ALLOCATE_RULE_NAME");
+            builder.Property(t => t.WHOLE_ROTATION_SETTING).HasColumnName("WHOLE_ROTATION_SETTING");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.IS_SYS_CREATED).HasColumnName("IS_SYS_CREATED");
             builder.Property(t => t.IS_DEFAULT).HasColumnName("IS_DEFAULT");
@@ -41,9 +34,6 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // WHOLE_ROTATION_SETTING is named last, out of step with its place in the first block,
-            // but the order of calls does not change the model.
-            builder.Property(t => t.WHOLE_ROTATION_SETTING).HasColumnName("WHOLE_ROTATION_SETTING");
         }
     }
 }
